Reading a derived type through this converter permanently changes shared state. When the converter is attached to that type's contract, the first read strips it from the contract the resolver caches, so every serializer using that resolver is affected. Later reads never reach the converter, and a serializer-level converter for the type starts being used for writing only after something has been read. Reading must leave the contract as it was found, so results don't depend on what ran earlier. Each read should go through the converter, nested objects included, and serializer-level converters must still be honoured when reading.

The trouble sits at the end of ReadJson. When the contract for objectType has this very instance as its Converter, the method sets contract.Converter to null and then calls serializer.Deserialize for the same type. The intent is sound: without some way to step aside, Deserialize would find the converter on the contract again and call back forever. The means is wrong, because the contract is not private to this call. The resolver hands the same object to everyone who asks, and the existing comment says outright that later reads of the type skip the converter.

For a simple subclass the value read the first time and the value read the second time are usually equal, which is why this is easy to overlook. What differs is the route. ReadJson is an ordinary override that a subclass can override again, and any work such a subclass does for a concrete type happens on the first read only. After that the contract has no converter and Json.NET never asks for one.

Writing is affected as well, which is more surprising for a class whose CanWrite is false. Json.NET picks one converter for a type, taking the contract's converter ahead of those in the serializer's Converters collection, and only then checks whether it can write. While this converter is on the contract it therefore shadows a serializer-level converter, and the object is written member by member. Once a read has nulled the contract's converter, the serializer-level one is picked and the output changes shape.

Take a concrete type Child with one string member, name, whose base class carries the converter attribute, and a serializer whose Converters collection holds a converter that writes a Child as its bare name. Under the present lines, writing a Child named a gives {"name":"a"} in a fresh process. If any Child is read first, the same write gives "a". With the new lines the contract still holds the converter after the read, so both orders give {"name":"a"}.

The read side, with no serializer-level converter, goes like this for {"name":"a"}. Today the first call finds contract.Converter equal to this, nulls it and deserializes; the second finds no converter on the contract and never enters ReadJson. With the new lines both calls enter ReadJson, both see contract.Converter equal to this, both produce a Child named a, and the contract looks the same before, between and after.

The smallest idea would be to null the converter, deserialize, and put it back in a finally block. I reject it because the contract is shared between threads: another thread reading or writing the type in that window would see it without its converter. It would also be missing for nested objects of the same type. It narrows the fault without removing it.

Another option is to create the instance through the contract and call serializer.Populate. That avoids the converter on the outer type, but it only suits types with a usable default constructor, and it bypasses the choice Json.NET makes between constructors. Types that read correctly today could stop doing so, so I want to stay with Deserialize.

Json.NET already offers a hook that fits. Before calling a converter, Deserialize checks its CanRead, and when that is false it reads the value by its ordinary rules. So the converter can decline exactly one call. I set a marker just before calling Deserialize, and CanRead returns false when it finds the marker. The contract is consulted but never assigned.

The marker has to be consumed by that first check rather than stay up for the whole read. One converter instance may be attached to several contracts, and an object can contain children of its own type or of the abstract base. If CanRead kept returning false, a child declared as the base would be read by ordinary rules and Json.NET would try to instantiate an abstract class. Clearing the marker inside the getter means the outer value is the only thing that skips the converter, and children pass through ReadJson again.

The marker must also be per thread. The contract's converter instance is shared just as the contract is, so a plain bool field would let one thread's marker be consumed by another: one would skip the converter by mistake and the other would recurse. A ThreadLocal<bool> on the instance avoids that, and the work between setting and checking it is synchronous. I still clear it in a finally block, in case Deserialize throws before it gets as far as asking CanRead.

There is one result I could break by accident. Today, once the contract's converter is null, the Deserialize call falls back to the serializer's Converters collection, so a converter registered there for the concrete type does the reading. If I only declined through CanRead, Json.NET would already have picked this converter and would go straight to ordinary reading. So before setting the marker I look for the first converter in serializer.Converters that can convert objectType, and use it if it can read. It gets null as the existing value, matching what Deserialize passes at the top level today.

That search takes the first match and stops, since that is how Json.NET chooses; if the first match cannot read, the value is read by ordinary rules, as now. If the first match is this same instance, which needs a subclass with a wider CanConvert, I treat it as no match, because calling it would only start the same loop again. When contract.Converter is some other object, the plain Deserialize call at the end remains the path, as it is today.

A getter with a side effect is unusual, so it deserves a comment: evaluating CanRead in a debugger between the two steps would use up the marker. The other risk is a subclass that overrides CanRead itself and always returns true, since it would no longer step aside and would recurse. That is probably not done anywhere, as the base class default is already true, but it should be checked among the derived converters.

Tests should use a small base class with the converter attribute and a concrete type beneath it. They should assert that the resolved contract's Converter is the same instance before and after a read, and that a subclass overriding ReadJson is entered on the second read as well as the first. Others should cover an object holding a child of its own type and one declared as the base, a serializer-level converter still being used for reading, written output being identical before and after a read, and a good read succeeding after a malformed one on the same thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Daldalio.Adaxes.Adsi.Resources;
@@ -12,6 +13,12 @@
     /// </summary>
     /// <typeparam name="TBase">The base class.</typeparam>
     /// <typeparam name="TEnum">The type of the property that describes derived type.</typeparam>
+    /// <remarks>
+    /// A derived class inherits the converter attribute of its base class, so the converter can be
+    /// attached to the contract of a concrete type too. Contracts are cached by the resolver and
+    /// shared between serializers and threads, so the converter never modifies them. It steps aside
+    /// for a single call instead, see <see cref="CanRead"/>.
+    /// </remarks>
     public abstract class AbstractClassConverter<TBase, TEnum> : JsonConverter
     {
         /// <summary>
@@ -21,17 +28,46 @@
         private readonly Lazy<Dictionary<Type, JsonConverter>> inheritedTypeConverters;
 
         /// <summary>
+        /// Tells <see cref="CanRead"/> to decline the next call on the current thread. The value is
+        /// per thread because one converter instance serves all threads that share its contract.
+        /// </summary>
+        private readonly ThreadLocal<bool> declineNextRead;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AbstractClassConverter{TBase,TEnum}"/> class.
         /// </summary>
         protected AbstractClassConverter()
         {
             inheritedTypeConverters = new Lazy<Dictionary<Type, JsonConverter>>(CreateInheritedTypeConverters);
+            declineNextRead = new ThreadLocal<bool>();
         }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="JsonConverter"/> can write JSON.
         /// </summary>
         public override bool CanWrite => false;
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="JsonConverter"/> can read JSON.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>true</c> except for the one check that the serializer makes when the converter
+        /// hands a concrete type back to it. That check gets <c>false</c>, so the serializer reads
+        /// the value by its ordinary rules.
+        /// </remarks>
+        public override bool CanRead
+        {
+            get
+            {
+                if (!declineNextRead.Value)
+                    return true;
+
+                // The request is used up here, before any member is read, so that nested objects
+                // handled by the same instance go through the converter again.
+                declineNextRead.Value = false;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Gets the name of the json property which type descriminator.
@@ -104,13 +140,13 @@
                 return converter.ReadJson(reader, objectType, existingValue, serializer);
             }
 
-            // When this converter is attached to the type's contract, it is detached so that
-            // Deserialize does not call back into it endlessly. This changes the resolver's cached
-            // contract, so later reads of that type also skip this converter.
+            // When this converter is attached to the type's contract, a plain Deserialize would call
+            // back into it endlessly. The contract is shared, so it is left as it is and the
+            // converter is bypassed for this value only.
             var contract = serializer.ContractResolver.ResolveContract(objectType);
             if (contract.Converter == this)
             {
-                contract.Converter = null;
+                return ReadBypassingThisConverter(reader, objectType, serializer);
             }
 
             return serializer.Deserialize(reader, objectType);
@@ -180,5 +216,54 @@
             AddInheritedTypesConverters(result);
             return result;
         }
+
+        /// <summary>
+        /// Reads a concrete type as if this converter was not attached to the type's contract.
+        /// </summary>
+        /// <param name="reader">The <see cref="JsonReader"/> to read from.</param>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="serializer">The calling serializer.</param>
+        /// <returns>The object value.</returns>
+        private object? ReadBypassingThisConverter(JsonReader reader, Type objectType, JsonSerializer serializer)
+        {
+            // The contract's converter hides the converters of the serializer, so they have to be
+            // looked up here. No existing value is passed, the same as Deserialize does.
+            JsonConverter? serializerConverter = FindSerializerConverter(objectType, serializer);
+            if (serializerConverter != null && serializerConverter.CanRead)
+            {
+                return serializerConverter.ReadJson(reader, objectType, null, serializer);
+            }
+
+            declineNextRead.Value = true;
+            try
+            {
+                return serializer.Deserialize(reader, objectType);
+            }
+            finally
+            {
+                // Deserialize can throw before it checks CanRead. The request must not leak into
+                // the next read on this thread.
+                declineNextRead.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the converter that the serializer itself has for the specified type.
+        /// </summary>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="serializer">The calling serializer.</param>
+        /// <returns>
+        /// The first matching converter or <c>null</c> if there is none or it is this converter.
+        /// </returns>
+        private JsonConverter? FindSerializerConverter(Type objectType, JsonSerializer serializer)
+        {
+            foreach (JsonConverter converter in serializer.Converters)
+            {
+                if (converter.CanConvert(objectType))
+                    return converter == this ? null : converter;
+            }
+
+            return null;
+        }
     }
 }
